Archived FLifo rows can be loaded for a whole Mandant or for one pick-list position under one change number, with nothing in between. Reading a complete change number means one fetch per position, and finding every position that drew on a given BestandsID means loading the whole Mandant. Callers should be able to load the rows of one change number, or of one BestandsID across all change numbers, always within a Mandant and with the usual uncommitted-snapshot choice. The filter field names, now repeated as literals, should be spelled once. Existing fetches and lookups must behave as before.

The set offers two keyed ways of reading from the store. One filters on Mandant alone, the other on AenderungsNr, PickPosID and Mandant together. Both fill a QueryParameterList and hand it to the Fetch overload that takes one, which passes it to the adapter. Between these two scopes there is a wide gap, and the archive's own key suggests two useful questions that fall into it.

The first question is what a change number contains. Somebody who wants all FLifo rows archived under one AenderungsNr has to know every PickPosID and fetch per position, or else read the entire Mandant and discard most of it. The second question runs the other way: given a BestandsID, which archived positions used it. BestandsID is part of the key that FindItem matches, yet no keyed fetch filters on it, so today the only complete answer is again the whole Mandant.

A small example makes the cost concrete. Take Mandant 1 and change number 3 with positions 17 and 18. Under the present lines I either fetch twice, with the filters 3, 17, 1 and 3, 18, 1, or fetch once with only Mandant equal to 1 and receive every other change number as well. With the new method I fetch once, with AenderungsNr equal to 3 and Mandant equal to 1, and get the rows of both positions in one set.

The same holds for stock. For BestandsID 42 in Mandant 1, the present code can only load everything for Mandant 1 and leave the sorting to the caller. The new method sends BestandsID equal to 42 and Mandant equal to 1, so rows from change number 3 and from any later change number arrive together, and rows for other BestandsID values are never part of the result.

I considered further overloads of Fetch, since that is the name used so far. It does not work for this pair: a change number and a BestandsID are both Int32, so both overloads would take an adapter, an Int32, an Int16 and a bool, and the compiler would reject the second one. Even with only one of them present, a caller could pass the wrong number without noticing. Naming the methods FetchByAenderungsNr and FetchByBestandsID says at the call site which key is meant.

A single method with optional keys is another option. I decide against it because an omitted key would silently widen the filter, and a call that forgot every optional value would read a whole Mandant. Separate methods with mandatory arguments keep each scope explicit. They repeat a few lines that set up the parameter list, but that is how the existing fetches are written, and the repetition is easy to read.

Mandant stays a mandatory part of both new filters. Both existing keyed fetches include it, and FindItem matches on it too, so the same number under another Mandant has to count as a different row. Leaving it out of the BestandsID fetch in particular would mix rows of several Mandanten in one set, which nobody asking about stock would expect.

Two more fetches would also mean more copies of the field names as string literals. The existing comment already warns that the names in three places must match the item's FieldID constants, including the PickPosID spelling. Adding a fourth and fifth place to that list makes the weakness worse, because a misspelt literal still compiles. I therefore put the four names into private constants and let every filter in the class use them. A mistyped constant name then fails at compile time, and the warning moves to the one place where the spelling now matters.

I keep those constants in this class with the same values as today's literals, and do not point the filters at the item's own constants. How those are exposed still has to be checked, and this work does not need to depend on it. The strings that reach AddClauseParameter and AddEquals are identical to the present ones, and their order within each existing filter is unchanged. The position fetch still sends AenderungsNr 3, PickPosID 17 and Mandant 1 for the earlier example.

Existing callers need no attention. ArchivPicklistenPosItem calls the position fetch with false for the snapshot, and the factory calls the Mandant and position fetches; those signatures stay as they are. The new methods take the snapshot flag explicitly, in last position like the others, and copy it to the parameter list before any clause is added. I add no shorter form without the flag, so a caller has to decide.

FindItem keeps its meaning: it matches four values in the loaded set and returns whatever FindFirst yields. It also fits the wider sets well, since a row for position 18 can be looked up in a set loaded for change number 3 without another fetch. One point to check is size: a BestandsID used over many change numbers may return many rows, and whether the store answers that filter quickly probably depends on its indexes. It is still no broader than reading the Mandant. The description at the top of the file names only two scopes, so it has to list all four.

Tests should use an adapter double that records the parameter list. For each new method they should pin the exact field names and values, the presence of Mandant, the absence of the keys left out, and the snapshot flag for both true and false. The two existing keyed fetches deserve the same check, so that the move to constants is shown to leave their filters alone. A FindItem case with two rows differing only in BestandsID would cover the lookup.

@@ -1,7 +1,8 @@
 /*
- * Holds a collection of archived FLifo rows and loads it through an IEntityAdapter, either for a
- * whole Mandant or for one pick-list position under one change number. Every static Fetch overload
- * ends in the one taking a QueryParameterList. FindItem searches a set that is already loaded, in
+ * Holds a collection of archived FLifo rows and loads it through an IEntityAdapter: for a whole
+ * Mandant, for one change number, for one pick-list position under one change number, or for one
+ * BestandsID across all change numbers. Every static fetch method ends in the Fetch overload
+ * taking a QueryParameterList. FindItem searches a set that is already loaded, in
  * memory. ArchivPicklistenPosItem.GetRelatedArchivPicklistenPosFLifo uses the three-key Fetch to
  * load the FLifo rows of one position.
  */
@@ -16,6 +17,15 @@
   [global::System.Serializable()]
   public class ArchivPicklistenPosFLifoSet : EntitySet<ArchivPicklistenPosFLifoItem> 
   {
+    #region Filter Fields
+    // These names must match the item's FieldID constants exactly, including the PickPosID
+    // spelling. Otherwise a filter would name a field that the item does not use.
+    private const string AenderungsNrField = "AenderungsNr";
+    private const string PickPosIDField = "PickPosID";
+    private const string BestandsIDField = "BestandsID";
+    private const string MandantField = "Mandant";
+    #endregion /Filter Fields
+
     #region Constructors
     
     public ArchivPicklistenPosFLifoSet() : base()
@@ -47,10 +57,7 @@
       Renlarex.OfficeLine.Data.QueryParameterList parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
 	  parameters.UncommittedSnapshot = uncommittedSnapshot;
 	   
-      // The literal names here, in FindItem and in the three-key Fetch must match the item's
-      // FieldID constants exactly, including the PickPosID spelling. Otherwise the filter would
-      // name a field that the item does not use.
-      parameters.AddClauseParameter("Mandant", mandant);
+      parameters.AddClauseParameter(MandantField, mandant);
 
       return ArchivPicklistenPosFLifoSet.Fetch(adapter, parameters);
     }
@@ -58,6 +65,25 @@
     public static ArchivPicklistenPosFLifoSet Fetch(IEntityAdapter adapter, QueryParameterList parameters) 
     {
       return adapter.Fetch<ArchivPicklistenPosFLifoSet>(parameters);
+    }
+
+    /// <summary>
+    /// Loads the FLifo rows of all positions under one change number in one fetch.
+    /// FindItem can then pick single rows out of the returned set.
+    /// </summary>
+    public static ArchivPicklistenPosFLifoSet FetchByAenderungsNr(
+      IEntityAdapter adapter,
+      Int32 aenderungsNr,
+      Int16 mandant,
+      bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+      parameters.AddClauseParameter(AenderungsNrField, aenderungsNr);
+      parameters.AddClauseParameter(MandantField, mandant);
+
+      return ArchivPicklistenPosFLifoSet.Fetch(adapter, parameters);
     }
 
     public ArchivPicklistenPosFLifoItem FindItem(
@@ -70,10 +96,10 @@
       // already in this set and never queries the store.
       PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection ();
       
-      predicateProperties.AddEquals("AenderungsNr", aenderungsNr);
-      predicateProperties.AddEquals("PickPosID", pickPosID);
-      predicateProperties.AddEquals("BestandsID", bestandsID);
-      predicateProperties.AddEquals("Mandant", mandant);
+      predicateProperties.AddEquals(AenderungsNrField, aenderungsNr);
+      predicateProperties.AddEquals(PickPosIDField, pickPosID);
+      predicateProperties.AddEquals(BestandsIDField, bestandsID);
+      predicateProperties.AddEquals(MandantField, mandant);
 
       return this.FindFirst(predicateProperties);
     }
@@ -93,9 +119,28 @@
       Renlarex.OfficeLine.Data.QueryParameterList parameters = new Renlarex.OfficeLine.Data.QueryParameterList();
 	  parameters.UncommittedSnapshot = uncommittedSnapshot;
 	   
-      parameters.AddClauseParameter("AenderungsNr", aenderungsNr);
-      parameters.AddClauseParameter("PickPosID", pickPosID);
-      parameters.AddClauseParameter("Mandant", mandant);
+      parameters.AddClauseParameter(AenderungsNrField, aenderungsNr);
+      parameters.AddClauseParameter(PickPosIDField, pickPosID);
+      parameters.AddClauseParameter(MandantField, mandant);
+
+      return ArchivPicklistenPosFLifoSet.Fetch(adapter, parameters);
+    }
+
+    /// <summary>
+    /// Loads every archived FLifo row that refers to one BestandsID within a Mandant,
+    /// whatever its change number or position.
+    /// </summary>
+    public static ArchivPicklistenPosFLifoSet FetchByBestandsID(
+      IEntityAdapter adapter,
+      Int32 bestandsID,
+      Int16 mandant,
+      bool uncommittedSnapshot)
+    {
+      QueryParameterList parameters = new QueryParameterList();
+      parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+      parameters.AddClauseParameter(BestandsIDField, bestandsID);
+      parameters.AddClauseParameter(MandantField, mandant);
 
       return ArchivPicklistenPosFLifoSet.Fetch(adapter, parameters);
     }
